Whether a worker's absence charges reach the payroll depends on the day count of whichever absence happens to come last. If that absence ends before it starts, charges for valid absences are lost, and its negative days shrink the total. If no absence could be priced, the totals are still built. Deductions, paid days and counters should reflect exactly the absences that were really charged.

The block that builds the deduction totals is guarded by TotalDias > 0, but TotalDias is a working variable for a single absence. It is overwritten for every absence with an end date, so once the loops finish it only describes the last one. The figure that describes the whole call is DiasFaltasTotales, which by its own comment counts only absences that reached a cost row and drives the DiasPagados cut and the TOTAL_FALTAS_QNA counter. The guard asks the wrong variable, and it can be wrong in both directions.

Take one absence from the 3rd to the 5th and a second, mistyped one from the 10th to the 8th, both with a cost row. The first gives 3 days, the second gives a difference of -2 plus 1, so -1. Today TotalDias ends at -1, the guard fails and no total is built for the valid 3 days; DiasFaltasTotales is also wrong at 2. With the new lines the second absence is skipped, the running total stays at 3 and the block runs. In the other direction, a single absence of 3 days with no cost row leaves TotalDias at 3 and DiasFaltasTotales at 0. Today the block runs although nothing was priced; afterwards it does not.

Changing the guard alone is not enough. With a reversed absence the running total would still absorb negative days, so a valid one-day absence next to the -1 above would sum to 0 and be dropped again. That is why an absence whose day count is below 1 has to leave the loop before it is priced, the same way one without an end date does. I test the computed count and not the two dates directly, because Convert.ToInt32 rounds: an end a few hours before the start on the same day still gives 0 plus 1, one day, and that result should stay as it is.

I also move the declaration of TotalDias into the loop, where it is assigned. Nothing after the loops needs it once the guard reads DiasFaltasTotales, and keeping it local stops anyone from using a per-absence value as a total again. Raising negative counts to zero would be an alternative, but skipping says more plainly that such an absence has no days to charge.

One visible effect is that a call in which no absence is charged no longer enters the block at all, so it adds no deduction rows or variables with zero amounts. Code that reads those variables probably copes already, since a worker without absences also leaves TotalDias at 0 and skips the block today, but that is worth checking. Tests should pin a valid absence followed by a reversed one, the same pair in the opposite order, a lone absence with no cost row, and an ordinary 3-day absence whose results stay unchanged.

@@ -42,11 +42,9 @@
                 decimal CostoEficiencia = 0;
                 decimal CostoMaterialDidactico = 0;
                 TimeSpan fechaDiferencia;
-                // Overwritten for each absence that has an end date, so after the loops it holds
-                // the day count of the last such absence only.
-                int TotalDias = 0;
                 // Running total of absence days, counted only for absences that reached a cost
-                // row; it drives the DiasPagados cut and the TOTAL_FALTAS_QNA counter.
+                // row; it decides whether the totals are built at all, and it drives the
+                // DiasPagados cut and the TOTAL_FALTAS_QNA counter.
                 int DiasFaltasTotales = 0;
                 // A null incidence list leaves the payroll untouched.
                 if (NominaTrabajador.IncidenciaTrabajador != null)
@@ -89,7 +87,13 @@
                             // and end on the 5th gives a 2-day difference, plus 1, so 3 days.
                             // Convert.ToInt32 rounds a fractional TotalDays to the nearest whole
                             // number.
-                            TotalDias = Convert.ToInt32(fechaDiferencia.TotalDays) + 1;
+                            int TotalDias = Convert.ToInt32(fechaDiferencia.TotalDays) + 1;
+                            // An absence that ends before it starts has no days to charge, so it
+                            // is skipped. Example: start on the 10th and end on the 8th gives
+                            // -2 plus 1, so -1, which would otherwise be subtracted from the days
+                            // of the worker's valid absences.
+                            if (TotalDias < 1)
+                                continue;
                          
                             // The cost row should cover the whole payroll period, from its start to
                             // its end date. If the rate changes inside the period, the row in force
@@ -191,10 +195,10 @@
                         }
                     }
 
-                    // Decided by the day count of the last absence with an end date, not by
-                    // DiasFaltasTotales. When that count is positive, all four totals below are
-                    // built.
-                    if(TotalDias > 0)
+                    // Decided by the days of all the absences charged in this call, so the order
+                    // of the absences does not matter. When every absence was skipped, the count
+                    // is zero and no deduction, paid day or variable is touched.
+                    if (DiasFaltasTotales > 0)
                     {
                         Models.Nomina.DeduccionesNominaTrabajador RegDeduccion = new Models.Nomina.DeduccionesNominaTrabajador();
                         Deducciones_stPlantillaNominaDeducciones PlantilladeduccionFaltasSueldo = NominaTrabajador.PlantillaNominaDeducciones.Where(x => x.Deducciones_ctDeduccion.Deduccion == "FALTA SUELDO").FirstOrDefault();
